A worker can only ever see hirings whose customer response is 'Pending'. The filter is hard-wired into the worker's job listing, so finished or other hirings cannot be listed at all. A customer's hiring listing has the opposite limit: it always returns everything and cannot be narrowed to one response. Both listings should accept an optional customer-response value. When it is given, only hirings with that response are returned. When it is omitted, each listing behaves as it does today. Worker history pages and a customer's "completed orders" view both need this.

Today getjobs builds its SELECT by joining Hiring to Response with a left join. It appends the worker id and then a fixed `customerResponse='Pending'` test. gethirings builds almost the same statement keyed on customerId, with no response test at all. So the two listings sit at opposite fixed ends. The worker side can see nothing but pending hirings. The customer side cannot ask for anything narrower than all of them. Nothing in either signature lets a caller choose.

I want one optional response argument on each method. Callers that pass only the id should get exactly what they get now, so the defaults must differ. getjobs defaults to "Pending", which keeps the worker controller's `CRUD.getjobs(userid)` unchanged. gethirings defaults to null, meaning no filter, which keeps `CRUD.gethirings(userid)` unchanged. Default parameter values are source-compatible with those calls, so no caller has to be touched.

A null response means "no status test" in both methods. For getjobs that gives a real new option: listing every hiring of a worker. getworkers_skill already handles its optional skill this way. It uses a null check, switches to an unfiltered SELECT when the value is null, and adds the SQL parameter only when a value is present, because the unfiltered SQL never mentions it. I follow that shape so the file keeps one idiom for optional filters. I also pass the value through `AddWithValue`, as getworkers_skill does, rather than splicing it into the text.

An empty string is not null, so it keeps the filter. It then matches only hirings whose customerResponse is an empty string. That is the same rule getworkers_skill applies to an empty skill. The callers already map empty input to null for skills, and they would presumably do the same here.

The comment above the getjobs SELECT explains that NULL never equals 'Pending', so the left join acts as an inner join. That stays true whenever a response is given. It becomes false for a null response, because then hirings with no Response row come back. Those rows get an empty status, since Convert.ToString maps DBNull to "". I reword that comment and both summaries so they describe the argument and its default.

Take getjobs(7) as an example. Today it runs `... where workerId= 7 and customerResponse='Pending'`. Afterwards it runs `... where workerId= 7 and customerResponse=@response` with @response set to 'Pending', and the same rows come back. getjobs(7, null) runs `... where workerId= 7`, which also returns hirings of worker 7 that have no Response row, each with status "". gethirings(3) keeps its present text, `... where customerId= 3`. gethirings(3, "Completed") appends `and customerResponse=@response` and drops both hirings without a Response row and those with any other response.

The mapping loops stay untouched. The selected columns do not change, and only the row set depends on the new argument. The try/catch/finally shape stays as well, so a SqlException still yields null and the connection is still closed. The id is still spliced in through Convert.ToInt16, as before, so the range behaviour for large ids does not change either.

Tests should pin the defaults first. getjobs(id) must return only the pending hirings, and gethirings(id) must return all of a customer's hirings, including one with no Response row. Beyond that, getjobs(id, "Completed") should return only completed hirings, and getjobs(id, null) should include a hiring without a Response row with an empty status. gethirings(id, "Pending") should exclude hirings with no Response row.

@@ -445,18 +445,24 @@
         }
 
         /// <summary>
-        /// Returns one jobs object per hiring of the given worker whose customerResponse is
-        /// 'Pending', or null on a caught SqlException; an empty list means no matching rows.
+        /// Returns one jobs object per hiring of the given worker whose customerResponse equals
+        /// response, or null on a caught SqlException; an empty list means no matching rows.
+        /// response defaults to 'Pending'; passing null lists every hiring of the worker.
         /// </summary>
-        public static List<jobs> getjobs(int id)
+        public static List<jobs> getjobs(int id, string response = "Pending")
         {
             List<jobs> l = new List<jobs>();
-            // The WHERE clause tests a Response column, and NULL never equals 'Pending', so
-            // hirings with no Response row are dropped and the left join acts as an inner join
-            // here.
-            string select = "select * from Hiring left join Response on Hiring.hireId=Response.hireId where workerId= " + Convert.ToInt16(id) + " and customerResponse='Pending'";
+            // With a response, the WHERE clause tests a Response column, and NULL never equals it,
+            // so hirings with no Response row are dropped and the left join acts as an inner join
+            // here. A null response drops the test, so those hirings are kept. An empty string is
+            // not null, so it keeps the test and matches only empty responses.
+            string select = "select * from Hiring left join Response on Hiring.hireId=Response.hireId where workerId= " + Convert.ToInt16(id);
+            if (response != null)
+            { select += " and customerResponse=@response"; }
             SqlConnection con = new SqlConnection(connectionString);
             SqlCommand command = new SqlCommand(select, con);
+            if (response != null)
+            { command.Parameters.AddWithValue("@response", response); }
             try
             {
                 con.Open();
@@ -503,14 +509,20 @@
 
         /// <summary>
         /// Returns every hiring made by the given customer with both status columns, or null on a
-        /// caught SqlException; with no status filter, hirings without a Response row are included.
+        /// caught SqlException. With the default null response there is no status filter, so
+        /// hirings without a Response row are included; a response keeps only hirings whose
+        /// customerResponse equals it.
         /// </summary>
-        public static List<hirings> gethirings(int id)
+        public static List<hirings> gethirings(int id, string response = null)
         {
             List<hirings> l = new List<hirings>();
             string select = "select * from Hiring left join Response  on Hiring.hireId=Response.hireId where customerId= " + Convert.ToInt16(id);
+            if (response != null)
+            { select += " and customerResponse=@response"; }
             SqlConnection con = new SqlConnection(connectionString);
             SqlCommand command = new SqlCommand(select, con);
+            if (response != null)
+            { command.Parameters.AddWithValue("@response", response); }
             try
             {
                 con.Open();
